Grant checks in the menu access resolver do far more work than the question needs. Each HasGrant call filters the role's whole restriction list twice and intersects the two results, just to learn whether one node is denied at one level. The downward cascade from Access to Delete is also spelled out as four near-identical statements that are hard to follow. Rework how denials are worked out and held, so that a grant check is a direct lookup and the cascade rule is stated once. Every answer must stay as it is today, including the failure for an unknown role.

HasGrant answers a yes or no question: is this node denied to this role at this level. Today it fetches the role's flat sequence of UserRoleRestriction values, filters it once by level into an array, filters it again by node into a second array, and then intersects the two. The answer is right, but each call walks the full sequence twice and allocates two arrays plus whatever Intersect needs internally.

The shape of the cached data is the cause. A role maps to an IEnumerable of node and level pairs, so nothing in it can be looked up by either part. Denials are worked out once per resolver and then only read, and a menu probably asks about many nodes in a row, so the stored form should suit the reading side.

The flat list also grows with the cascade. A node restricted at Access is repeated at Add, Edit and Delete, so it contributes four entries. The more a role is denied, the longer every one of its grant checks becomes, even for nodes that have no restriction at all.

The code that builds the list has its own awkwardness. The locals access, add, edit and delete are each formed by nearly the same expression, with the previous local projected onto the next level. The rule is simple, namely that a denial at one level holds at all later ones, yet a reader has to compare four statements to be sure that none of them deviates. Most of those unions are deferred as well: edit reads add, delete reads edit, and the final Union chain reads all of them again, so the add query runs three times for one role.

I want the cache to be keyed by role id and then by access level, with a HashSet of MenuNodeId at the bottom. HasGrant then becomes one dictionary fetch for the role, one for the level and one Contains. That matches the three arguments of the method exactly, and the name _deniedNodesByRole says what is held.

For the build I keep a single running set and walk the levels in order. At each level I add the nodes restricted there and store a copy of the running set under that level. The cascade then follows from the loop and needs no projection from one level to the next. The order itself goes into a small static array, CascadingAccessLevels, because the order is the rule and deserves a name and a comment. I prefer that to enumerating the values of MenuAccessLevel, since this code shows neither their numeric order nor whether there are others.

A smaller option is to keep the flat list and replace the two filters and the Intersect with one Any that tests both parts. That would trim the allocations, but each check would still scan the list, and the four cascade statements would stay. Another option is one HashSet of UserRoleRestriction per role. That makes the lookup depend on how that type defines equality and creates a new object for every question, whereas a set per level needs neither.

Take a role whose tree leaves N1 selected at Access and N2 selected at Edit, with nothing else selected. Under the present lines the flat result holds six pairs: N1 at Access, Add, Edit and Delete, and N2 at Edit and Delete. Asking for N2 at Add filters the level down to N1 at Add, filters the node down to N2 at Edit and N2 at Delete, finds no common element and returns true. Asking for N1 at Delete finds the shared pair and returns false.

Under the new lines the same role gets Access with N1, Add with N1, Edit with N1 and N2, and Delete with N1 and N2. N2 at Add is not in the Add set, so the result is true. N1 at Delete is in the Delete set, so the result is false. The answers match, and each comes from a single membership test.

The copy at each level matters. If I stored the running set itself, all four levels would share one object, and N2 would appear denied at Access and Add as soon as Edit had been processed. So each level gets its own new HashSet, and a comment explains why. The cost is up to four sets of node ids per role, which is no more entries than the flat list already holds.

Two failure paths need care. An unknown role id throws today from the dictionary indexer, and I keep the indexer for the role so it still does. A level that has no restrictions today yields an empty first array and therefore a grant. If MenuAccessLevel has a value outside the four, an indexer on the inner dictionary would turn that grant into an exception, so I use TryGetValue there and grant when the level is absent.

One assumption has to be checked. The present filter compares nodes with the == operator, while a HashSet uses Equals and GetHashCode. For an enum, or for a type whose operator agrees with Equals, the two give the same result, and MenuNodeId is probably one of those. If it turns out to be a class where they disagree, the sets need a matching comparer.

The helper that handles one level no longer has to wrap each id in a restriction, so it returns the node ids as GetRestrictions hands them over, and I rename it to GetRestrictedNodes to fit. Its parameters stay the same, and the loop calls it in the same sequence as now: Access, Add, Edit, Delete. That sequence is worth keeping because all four calls work on the same menuModel. UnionWith also consumes the ids straight away, before the next call touches the tree. UserRoleRestriction itself stays where it is, since other code may use it. The file's opening description and the comments on the cache and on HasGrant describe the present form of the restrictions, so they have to change along with the code.

Tests should go through HasGrant, as the storage is private. The useful case is the N1 and N2 role above, checked at all four levels for both nodes: N1 denied everywhere, N2 granted at Access and Add and denied at Edit and Delete. That fails if the cascade breaks or if the levels share one set. A node restricted only at Delete should stay granted at the other three, a node selected at both Access and Add should simply be denied throughout, and an unknown role id should still throw.

@@ -3,8 +3,9 @@
  * queries from that cache. On the first HasGrant call, every role is loaded and, for each one, a
  * fresh RoleMenuModel tree is built from the menu model builder. For each of the four access
  * levels, that tree is reset by an initializer visitor and then intersected with the parent role
- * and, when distinct, the role itself. The nodes left selected become restrictions. Access
- * restrictions then cascade into Add, Edit and Delete.
+ * and, when distinct, the role itself. The nodes left selected are denied at that level and at
+ * every later one, in the order Access, Add, Edit, Delete. The result is kept as one set of
+ * nodes per role and level, so a grant query is a plain lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
     [ExcludeFromScan]
     public class MenuAccessSecurityResolver : IMenuAccessSecurityResolver
     {
+        /// <summary>
+        /// The order in which denials cascade: a node denied at one level is also denied at every
+        /// level after it.
+        /// </summary>
+        private static readonly MenuAccessLevel[] CascadingAccessLevels =
+        {
+            MenuAccessLevel.Access,
+            MenuAccessLevel.Add,
+            MenuAccessLevel.Edit,
+            MenuAccessLevel.Delete
+        };
+
         private readonly IFactory<ISecurityRoleProvider> _securityRoleProviderFactory;
         private readonly IMenuNodeLevelConfig _menuNodeLevelConfig;
         private readonly IMenuModelBuilder _menuModelBuilder;
         /// <summary>
-        /// Keyed by role id and filled once per resolver instance on first use of Value. The
-        /// default Lazy mode lets only one thread run the initializer.
+        /// Keyed by role id, then by access level, down to the nodes denied at that level. Filled
+        /// once per resolver instance on first use of Value. The default Lazy mode lets only one
+        /// thread run the initializer.
         /// </summary>
-        private readonly Lazy<Dictionary<Guid, IEnumerable<UserRoleRestriction>>> _userRoleRestrictionsByRole;
+        private readonly Lazy<Dictionary<Guid, Dictionary<MenuAccessLevel, HashSet<MenuNodeId>>>> _deniedNodesByRole;
 
         public MenuAccessSecurityResolver(
             IFactory<ISecurityRoleProvider> securityRoleProviderFactory,
@@ -37,58 +51,60 @@
             _securityRoleProviderFactory = securityRoleProviderFactory;
             _menuNodeLevelConfig = menuNodeLevelConfig;
             _menuModelBuilder = menuModelBuilder;
-            _userRoleRestrictionsByRole = new Lazy<Dictionary<Guid, IEnumerable<UserRoleRestriction>>>(InitRoleRestrictionsByRole);
+            _deniedNodesByRole = new Lazy<Dictionary<Guid, Dictionary<MenuAccessLevel, HashSet<MenuNodeId>>>>(InitDeniedNodesByRole);
         }
 
-        private Dictionary<Guid, IEnumerable<UserRoleRestriction>> InitRoleRestrictionsByRole()
+        private Dictionary<Guid, Dictionary<MenuAccessLevel, HashSet<MenuNodeId>>> InitDeniedNodesByRole()
         {
-            var roleRestrictions = new Dictionary<Guid, IEnumerable<UserRoleRestriction>>();
+            var deniedNodesByRole = new Dictionary<Guid, Dictionary<MenuAccessLevel, HashSet<MenuNodeId>>>();
             // Roles are materialized so the parent lookup searches the same set. Single throws
             // unless exactly one role has the parent id. A role whose ParentId equals its own Id
             // resolves to itself, and Add throws on a duplicate role id.
             var userRoles = _securityRoleProviderFactory.Create().GetRoles().ToArray();
             userRoles.ForEach(r =>
             {
-                roleRestrictions.Add(r.Id,
-                    GetIntersectedRole(r, userRoles.Single(p => p.Id == r.ParentId)));
+                deniedNodesByRole.Add(r.Id,
+                    GetDeniedNodesByLevel(r, userRoles.Single(p => p.Id == r.ParentId)));
             });
 
-            return roleRestrictions;
+            return deniedNodesByRole;
         }
 
         /// <summary>
-        /// Throws for a role id missing from the cache. Denies only when a restriction carries both
-        /// the given node and the given level. For example, with {(N1, Edit)}, N1 at Edit gives
-        /// false and N1 at Access gives true.
+        /// Throws for a role id missing from the cache. Denies only when the set for the given level
+        /// holds the given node; a level without a set denies nothing. For example, with N1 denied
+        /// from Edit on, N1 at Edit gives false and N1 at Access gives true.
         /// </summary>
         public bool HasGrant(Guid roleId, MenuNodeId menuNodeId, MenuAccessLevel accessLevel)
         {
-            var restrictions = _userRoleRestrictionsByRole.Value[roleId];
-            var defaultforAccessLevel = restrictions.Where(r => r.MenuAccessLevel == accessLevel).ToArray();
-            var restrictedForRole = restrictions.Where(r => r.MenuNodeId == menuNodeId).ToArray();
-            return !defaultforAccessLevel.Intersect(restrictedForRole).Any();
+            var deniedNodesByLevel = _deniedNodesByRole.Value[roleId];
+            HashSet<MenuNodeId> deniedNodes;
+            return !deniedNodesByLevel.TryGetValue(accessLevel, out deniedNodes) || !deniedNodes.Contains(menuNodeId);
         }
 
-        private IEnumerable<UserRoleRestriction> GetIntersectedRole(UserRole role, UserRole parentRole)
+        /// <summary>
+        /// Walks the levels in cascade order and carries the denied nodes along. For example, N1
+        /// restricted at Access and N2 at Edit give Access {N1}, Add {N1}, Edit {N1, N2} and
+        /// Delete {N1, N2}.
+        /// </summary>
+        private Dictionary<MenuAccessLevel, HashSet<MenuNodeId>> GetDeniedNodesByLevel(UserRole role, UserRole parentRole)
         {
             // A new tree per role, because the visitors change the Selected state of the nodes.
             var menuModel = _menuModelBuilder.BuildRootNodes().ToArray().Select(rn => ConvertRecursive(rn, null)).ToArray();
 
-            var access = UserRoleRestrictionsForAccessLevel(menuModel, parentRole, MenuAccessLevel.Access, role);
-            // Levels cascade downward: a node restricted at Access is also restricted at Add,
-            // then Edit, then Delete. For example, a node at Access yields four restrictions, one
-            // per level.
-            var add = UserRoleRestrictionsForAccessLevel(menuModel, parentRole, MenuAccessLevel.Add, role)
-                .Union(access.Select(a => new UserRoleRestriction(a.MenuNodeId, MenuAccessLevel.Add)).ToArray());
-            var edit = UserRoleRestrictionsForAccessLevel(menuModel, parentRole, MenuAccessLevel.Edit, role)
-                .Union(add.Select(e => new UserRoleRestriction(e.MenuNodeId, MenuAccessLevel.Edit)));
-            var delete = UserRoleRestrictionsForAccessLevel(menuModel, parentRole, MenuAccessLevel.Delete, role)
-                .Union(edit.Select(a => new UserRoleRestriction(a.MenuNodeId, MenuAccessLevel.Delete)));
+            var deniedNodesByLevel = new Dictionary<MenuAccessLevel, HashSet<MenuNodeId>>();
+            var deniedSoFar = new HashSet<MenuNodeId>();
+            foreach (var accessLevel in CascadingAccessLevels)
+            {
+                deniedSoFar.UnionWith(GetRestrictedNodes(menuModel, parentRole, accessLevel, role));
+                // Each level keeps its own copy, because deniedSoFar still grows at later levels.
+                deniedNodesByLevel.Add(accessLevel, new HashSet<MenuNodeId>(deniedSoFar));
+            }
 
-            return access.Union(add).Union(edit).Union(delete).ToArray();
+            return deniedNodesByLevel;
         }
 
-        private IEnumerable<UserRoleRestriction> UserRoleRestrictionsForAccessLevel(RoleMenuModel[] menuModel, UserRole parentRole, MenuAccessLevel accessLevel, UserRole role)
+        private IEnumerable<MenuNodeId> GetRestrictedNodes(RoleMenuModel[] menuModel, UserRole parentRole, MenuAccessLevel accessLevel, UserRole role)
         {
             var visitor = new RoleMenuModelInitializer();
             // The same tree is reused for all four levels, so it is initialized before each
@@ -103,7 +119,7 @@
                 IntersectWithRole(menuModel, role, accessLevel);
             }
 
-            return GetRestrictions(menuModel).Select(r => new UserRoleRestriction(r, accessLevel));
+            return GetRestrictions(menuModel);
         }
 
         private IEnumerable<MenuNodeId> GetRestrictions(IEnumerable<RoleMenuModel> menuModel)
